Saving a project empties the existing project file before the new content is safely written. If the disk fills up, or collecting the project data fails while closing, the last good project is lost even if the user then cancels the save dialog. A failed save, whether normal or on closing, must leave the previous project file exactly as it was and no unfinished file behind. Every I/O failure should show the existing disk-space warning before the save dialog returns; today it sometimes reopens without explanation. An overwrite may temporarily need room for a second copy in the project's folder.

Both save methods write the project the same way: they open a FileStream on the target with FileMode.Create and call m_ExporterDoc.Save on it. FileMode.Create cuts an existing file to zero length as soon as it opens, so from then on the user's only good copy is gone and everything depends on the write finishing. The comment in the IOException handlers already concedes this, saying that a project left half written by a full disk cannot be opened again. The remedy there is to ask for another save, which does nothing for a user who cancels.

ClosingSaveProjectFile is worse in its direct branch, because it opens the stream before WriteInfoToXmlByCm runs. Any exception while the data is being gathered therefore leaves an empty project file, although nothing has gone wrong with the disk at all. SaveProjectFile gathers first, so it only has the exposure during the write itself. I want both methods to gather first and then write through one shared routine, so the order cannot drift apart again.

Take an existing D:\proj.xml and a disk that fills during the write. Under the present lines the open empties the file, Save throws an IOException partway, and the handler calls Close. If Close throws as well, the inner catch disposes the stream, takes "D" from the path, shows the warning and reopens the dialog. If the user cancels there, D:\proj.xml stays truncated. Under the new lines the content goes to a randomly named file in D:\, Save throws, that file is deleted, the same "D" goes into the same warning, and cancelling leaves D:\proj.xml with its old content.

The second example is closing with that same path when WriteInfoToXmlByCm throws. Today the file has already been opened with FileMode.Create, so it has zero length by the time the exception arrives. With the new order the routine that touches the disk has not been called yet, so the file is unchanged, whatever the type of the exception.

The replacement step is FileInfo.Replace, which swaps the finished file into place under the existing name. I pass null for the backup, since I don't want extra files appearing next to the project, and true for ignoring metadata errors, so that failing to carry over attributes or access rules doesn't fail a save whose content is fine. Deleting the old file and then moving the new one would leave a gap with no project at all, and copying over the old one would bring back the truncation I am trying to remove.

I considered serialising into a MemoryStream and then writing the bytes to the target in one go. That protects against a failure inside the XML writer, but not against a full disk, because the target is still truncated before the bytes land. Checking free space beforehand is no better: the answer can change before the write, and it says nothing about other I/O errors. The new content has to be complete on disk before the old content goes.

The second file must sit in the same folder as the project, because the swap is only a rename when both are on one volume. The system temp directory may be on another drive. Path.GetRandomFileName gives a name that is very unlikely to meet an existing file, which a fixed suffix would not guarantee. The price is that an overwrite briefly needs space for both copies and the right to create a file in that folder. For a project file that seems a fair trade for never losing the last good one.

When the target does not exist there is nothing to protect, so I write straight to the chosen path as now. This also keeps the error for a missing folder phrased around the path the user picked, which matters because that exception's message is probably shown to the user as it stands. A random file name in such a message would only confuse. If writing a brand-new file fails, the unfinished file is removed, where today it would remain.

Cleanup needs two facts: that the stream really opened, and that the whole operation completed. If the open itself fails I must not delete anything, because I created nothing. If Save fails, or the swap fails, the file I was writing has to go. The deletion swallows its own errors, in keeping with the empty catches this code already uses, because an exception thrown from the finally block would replace the real reason for the failure and could reach the wrong handler.

The stream then lives in a using block inside the shared routine, so neither save method needs a fileStream variable, and the IOException handlers have nothing left to close. This removes an odd path: when opening fails, fileStream is null, Close throws a NullReferenceException, and that is what leads to the warning. It also removes the opposite case, where Close succeeds and the dialog comes back with no explanation. Now every IOException sets the cancel flag, shows the warning once and retries. The text stays as it is, so a locked file still gets the disk-space wording, as it does today when the open fails.

Because the retry no longer sits inside a try, an exception of an unhandled type thrown during the retry is not turned into a second disk-space warning; it travels up to the caller. I think that is right, since such an exception has nothing to do with disk space. The cancel flag is still set before the nested call, so the nested call's own outcome is what the caller finally reads.

In the dialog branch of ClosingSaveProjectFile, savePath is assigned only after WriteInfoToXmlByCm. If that call throws an IOException, savePath is still empty and Substring(0, 1) throws inside the handler. Assigning the path first, as the other method does, means the warning always has a drive letter to show. The flags keep their meaning: m_isChange, m_isCancel and m_isCancelInSave take their success values only after the write has fully returned, which now includes closing the stream and swapping the file. The direct closing branch still leaves m_isChange alone.

Both methods are called with m_ProjectFilePath, with and without the dialog, and their signatures don't change, so those calls need no attention. What still has to be checked is how the swap behaves on the network shares people save to, and when another program holds the project open without allowing deletion. In the second case I expect an IOException, which ends in the warning and the dialog with the old file intact.

Tests should pin down the file on disk rather than the code path. An overwrite that succeeds should give the same XML as before and leave no additional file in the folder. With the target held open exclusively, the save should fail, the old bytes should be unchanged, the folder should contain no stray file, and the warning should appear before the dialog. A save to a new name should create just that file. For closing, an exception out of WriteInfoToXmlByCm should leave the existing file's length and content as they were.

@@ -3,8 +3,9 @@
  * data from a dropped project, and turning clip media types into display labels.
  * DeviceMenuItemLoad rebuilds m_outPutItems from the PSP and Mylo visibility flags and picks a
  * row; a disabled device menu item can then override that choice. Both save methods call
- * WriteInfoToXmlByCm to fill m_ExporterDoc and write it through a FileStream opened with
- * FileMode.Create. On a failure they warn and call themselves again with the save dialog, so
+ * WriteInfoToXmlByCm to fill m_ExporterDoc and hand it to WriteProjectDocument, which leaves an
+ * existing project file alone until the new content is completely on disk. On a failure they
+ * warn and call themselves again with the save dialog, so
  * retries end only when a save succeeds or the user cancels. DragAndDropProjectFile walks an
  * XmlNode tree recursively and stores entries keyed by the running m_indexList field.
  */
@@ -159,23 +160,18 @@
             // Held outside the try so the disk-space handler can take the drive letter from the
             // path being written.
             string savePath = String.Empty;
-            // Declared outside the try so the IOException handler can close or dispose the stream
-            // before retrying.
-            FileStream fileStream = null;
-            try {
-                // As with the dialog, the project data is gathered before the target file is
-                // created and truncated, so a failure there leaves the existing project file whole.
+            try {
+                // As with the dialog, the project data is gathered before anything is written, so
+                // a failure there leaves the existing project file whole.
                 if (isShowDialog == false) {
                     savePath = xmlPath;
                     WriteInfoToXmlByCm();
-                    fileStream = new FileStream(savePath, FileMode.Create, FileAccess.ReadWrite);
-                    m_ExporterDoc.Save(fileStream);
+                    WriteProjectDocument(savePath);
                     // The project path, the change flag and the cancel flag are updated only after
-                    // Save returns, so a failed write leaves m_isChange as it was.
+                    // the file is in place, so a failed write leaves m_isChange as it was.
                     m_ProjectFilePath = xmlPath;
                     m_isChange = false;
                     m_isCancelInSave = false;
-                    fileStream.Close();
                 } else {
                     // The dialog branch behaves the same, but takes the path from the user and
                     // also records the project's folder.
@@ -184,8 +180,7 @@
 
                         savePath = dialog.SaveFileName;
                         WriteInfoToXmlByCm();
-                        fileStream = new FileStream(savePath, FileMode.Create, FileAccess.ReadWrite);
-                        m_ExporterDoc.Save(fileStream);
+                        WriteProjectDocument(savePath);
 
                         m_ProjectFilePath = dialog.SaveFileName;
                         m_isChange = false;
@@ -193,7 +188,6 @@
                         // m_openProjectPath is updated only in this branch; the direct-path branch
                         // leaves it as it was.
                         m_openProjectPath = Path.GetDirectoryName(m_ProjectFilePath);
-                        fileStream.Close();
                     } else {
                         // On cancel nothing is written and the flag tells the caller the save did
                         // not happen; this is also what ends a chain of retries.
@@ -222,37 +216,12 @@
                 // This handler must follow the DirectoryNotFoundException one, because that type
                 // derives from IOException and the compiler rejects a general catch placed before
                 // a more specific one.
-                try {
-                    #region Not Enough Disk Space
-                    /*
-                     * While write file if not enough disk space, IOException will occur.
-                     * Before direct generate project.xml. But because XML file was not completed closed
-                     * When load project again, it would throw a XML cannot be open.
-                     * 
-                     * So after not enough, try to save XML file again
-                     */
-
-                    fileStream.Close();
-                    // Reached only if Close succeeded. If Close throws, for example when
-                    // fileStream is still null because opening the file failed, the inner catch
-                    // runs instead and shows the disk-space message.
-                    m_isCancelInSave = true;
-                    SaveProjectFile(xmlPath, true);
-
-                } catch {
-
-                    if (fileStream != null) {
-                        fileStream.Dispose();
-                    }
-                    m_isCancelInSave = true;
-                    // Takes the first character of the path as the drive, so "D:\proj.xml" gives
-                    // "D", which fills the first placeholder of the message format.
-                    String driver = savePath.Substring(0, 1);
-                    OnimushaUICommon.MessageBox.Show(String.Format(this.stringLoader.GetString("EXP_MES_NOT_ENOUGH_SPACE_FOR_PROJECT_FILE"), driver), this.stringLoader.GetString("EXP_MW-EXP00_RES_1"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    SaveProjectFile(xmlPath, true);
-
-                }
-                #endregion
+                // Not enough disk space is the usual cause. WriteProjectDocument has already
+                // closed its stream and removed the unfinished file, so a project that existed
+                // before is still whole, even if the user cancels the dialog.
+                m_isCancelInSave = true;
+                ShowNotEnoughSpaceWarning(savePath);
+                SaveProjectFile(xmlPath, true);
             }
         }
         /// <summary>
@@ -264,30 +233,25 @@
             // Uses the same retry pattern as SaveProjectFile but reports its outcome through
             // m_isCancel, and does not touch m_ProjectFilePath or m_openProjectPath.
             string savePath = String.Empty;
-            FileStream fileStream = null;
             try {
                 if (isShowDialog == false) {
                     savePath = xmlPath;
-                    // In this branch the file is opened, and so truncated, before
-                    // WriteInfoToXmlByCm runs, which is the reverse of SaveProjectFile. m_isChange
-                    // is also not cleared here, unlike in the dialog branch.
-                    fileStream = new FileStream(savePath, FileMode.Create, FileAccess.ReadWrite);
+                    // The data is gathered before anything is written, as in SaveProjectFile.
+                    // m_isChange is not cleared here, unlike in the dialog branch.
                     WriteInfoToXmlByCm();
-                    m_ExporterDoc.Save(fileStream);
+                    WriteProjectDocument(savePath);
                     // m_isCancel false tells the closing code the project was written.
                     m_isCancel = false;
-                    fileStream.Close();
                 } else {
                     ISaveFileDialog dialog = GetSaveProjectFileDialog();
                     if (dialog.Show() == VistaFileDialogResualt.OK) {
+                        // Set first, so the disk-space handler always has a path to read.
+                        savePath = dialog.SaveFileName;
                         WriteInfoToXmlByCm();
-                        savePath = dialog.SaveFileName;
-                        fileStream = new FileStream(savePath, FileMode.Create, FileAccess.ReadWrite);
-                        m_ExporterDoc.Save(fileStream);
+                        WriteProjectDocument(savePath);
 
                         m_isChange = false;
                         m_isCancel = false;
-                        fileStream.Close();
                     } else {
                         // A cancelled dialog sets m_isCancel, leaving it to the caller to decide
                         // what closing should do next.
@@ -309,36 +273,72 @@
                 m_isCancel = true;
                 ClosingSaveProjectFile(xmlPath, true);
             } catch (IOException) {
-                try {
-                    #region Not Enough Disk Space
-                    /*
-                     * While write file if not enough disk space, IOException will occur.
-                     * Before direct generate project.xml. But because XML file was not completed closed
-                     * When load project again, it would throw a XML cannot be open.
-                     * 
-                     * So after not enough, try to save XML file again
-                     */
-
-                    m_isCancel = true;
-                    // Closing first releases the handle on the partly written file before the
-                    // dialog opens. If Close throws, the inner catch disposes the stream and warns
-                    // about disk space.
-                    fileStream.Close();
-                    ClosingSaveProjectFile(xmlPath, true);
-
-                } catch {
-
-                    if (fileStream != null) {
-                        fileStream.Dispose();
-                    }
-                    m_isCancel = true;
-                    String driver = savePath.Substring(0, 1);
-                    OnimushaUICommon.MessageBox.Show(String.Format(this.stringLoader.GetString("EXP_MES_NOT_ENOUGH_SPACE_FOR_PROJECT_FILE"), driver), this.stringLoader.GetString("EXP_MW-EXP00_RES_1"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ClosingSaveProjectFile(xmlPath, true);
-
-                }
-                #endregion
-            }
+                // As in SaveProjectFile, the unfinished file is already gone and a project that
+                // existed before is still whole.
+                m_isCancel = true;
+                ShowNotEnoughSpaceWarning(savePath);
+                ClosingSaveProjectFile(xmlPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Write m_ExporterDoc to savePath, keeping a project file already there until the new one is complete
+        /// </summary>
+        /// <param name="savePath"></param>
+        private void WriteProjectDocument(string savePath) {
+            // An existing project is never opened for writing. The new content goes to a second
+            // file in the same folder, so that both are on one volume, and then takes its place.
+            // A new project is written directly, so an error such as a missing folder names the
+            // path the user chose.
+            FileInfo projectFile = new FileInfo(savePath);
+            bool isOverwrite = projectFile.Exists;
+            string writePath = savePath;
+            if (isOverwrite) {
+                writePath = Path.Combine(projectFile.DirectoryName, Path.GetRandomFileName());
+            }
+
+            bool isCreated = false;
+            bool isCompleted = false;
+            try {
+                using (FileStream fileStream = new FileStream(writePath, FileMode.Create, FileAccess.ReadWrite)) {
+                    isCreated = true;
+                    m_ExporterDoc.Save(fileStream);
+                }
+                if (isOverwrite) {
+                    // No backup is kept, and attributes that cannot be carried over do not fail
+                    // the save.
+                    new FileInfo(writePath).Replace(savePath, null, true);
+                }
+                isCompleted = true;
+            } finally {
+                // If opening failed, nothing was created and nothing may be deleted.
+                if (isCreated && !isCompleted) {
+                    DeleteUnfinishedFile(writePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove a partly written project file
+        /// </summary>
+        /// <param name="path"></param>
+        private void DeleteUnfinishedFile(string path) {
+            try {
+                new FileInfo(path).Delete();
+            } catch {
+                // The exception that stopped the save matters more than a leftover file.
+            }
+        }
+
+        /// <summary>
+        /// Warn that the project file could not be written to its drive
+        /// </summary>
+        /// <param name="savePath"></param>
+        private void ShowNotEnoughSpaceWarning(string savePath) {
+            // Takes the first character of the path as the drive, so "D:\proj.xml" gives "D",
+            // which fills the first placeholder of the message format.
+            String driver = savePath.Substring(0, 1);
+            OnimushaUICommon.MessageBox.Show(String.Format(this.stringLoader.GetString("EXP_MES_NOT_ENOUGH_SPACE_FOR_PROJECT_FILE"), driver), this.stringLoader.GetString("EXP_MW-EXP00_RES_1"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
